Reading a number out of the untyped data dictionaries only works when the stored number has exactly the requested type. A boxed int read as long, or a long read as double, throws instead of returning the number. Numeric reads should convert between number types. All other type mismatches should still fail as they do now.

The generic Get<T> on Dictionary<string, object> casts the stored object straight to T. Its own comment admits the weak spot: unboxing only succeeds for the exact type, so a boxed int read as long throws InvalidCastException. Several fields in this program are read this way, for example Get<long> for "PlasmaCurrent" and "ManualOverride". Whether those values arrive as long or int depends on how the message data was produced, most likely by a JSON deserializer. So one producer sending an int is enough to break parsing of the whole message. The double overload in the same file already avoids this by using Convert.ToDouble, but it only serves double.

I want to keep the direct cast as the normal path and add a single, narrow exception. When the stored value is not already a T, and both its runtime type and T are numeric primitives or decimal, the value is converted with Convert.ChangeType. I choose this over converting anything IConvertible. A broader conversion would quietly turn a stored string into a bool, or an int into a bool, where today those throw, and that would hide real data errors. Get<dynamic>, Get<string> and Get<JObject> are unaffected, because object, string and JObject are not on the numeric list. A stored null is also unaffected, because its type is null and the helper returns false. Nullable targets such as long? are not on the list either, so they keep the current cast.

Some edge cases follow from delegating to Convert. Fractional values are rounded rather than truncated, and a value outside T's range throws OverflowException instead of InvalidCastException. The doc comment has to be rewritten, because its current example becomes false. Tests should cover int read as long, long read as double, double read as long (rounding), the exact-type path, and string read as bool, which must still throw.

Here are some examples. A boxed int 42 read with Get<long>(data, "PlasmaCurrent", 0) throws InvalidCastException today and returns 42L after the change. A boxed double 3.7 read as long throws today and returns 4 after the change. A boxed long 5 read as long returns 5 both before and after.

@@ -36,13 +36,20 @@
         }
 
         /// <summary>
-        /// Unlike the double overload, this casts directly, so the stored object must already be a
-        /// T. For example, a boxed int read as long throws InvalidCastException.
+        /// Unlike the double overload, this casts directly, so the stored object must normally
+        /// already be a T. Numbers are the exception: when both the stored value and T are numeric,
+        /// a boxed int read as long (or a long read as double) is converted with Convert.ChangeType,
+        /// which rounds fractions and throws OverflowException when out of range. Any other
+        /// mismatch still throws InvalidCastException.
         /// </summary>
         public static T Get<T>(this Dictionary<string, object> source, string key, T defaultValue)
         {
             if (source.TryGetValue(key, out object value))
             {
+                if (!(value is T) && IsNumericType(value?.GetType()) && IsNumericType(typeof(T)))
+                {
+                    return (T)Convert.ChangeType(value, typeof(T));
+                }
                 return (T)value;
             }
             else
@@ -65,6 +72,19 @@
             {
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// True for the primitive numeric types and decimal; false for null and anything else.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            return type == typeof(byte) || type == typeof(sbyte) ||
+                type == typeof(short) || type == typeof(ushort) ||
+                type == typeof(int) || type == typeof(uint) ||
+                type == typeof(long) || type == typeof(ulong) ||
+                type == typeof(float) || type == typeof(double) ||
+                type == typeof(decimal);
         }
 
         /// <summary>
